Members can currently book a group class on any future date that falls on the class's weekday, even months ahead, which lets people hold spots far in advance. The gym wants to optionally cap how many weeks ahead a booking may be made, and to be able to list which dates fall inside that window.

Today `ValidarReserva` rejects a date for five reasons. The class is missing or inactive, the weekday is wrong, the class on that date has already started, or the client is already booked or the class is full. Nothing bounds the date from above, so any later Tuesday for a Tuesday class passes. `ProximaFecha` only gives the single next occurrence. The screen that picks the date seeds it from `ProximaFecha(value.C, Gym.Ahora)`, so there is no pure way to offer a short list of bookable dates either.

I'll give `ValidarReserva` an optional trailing `semanasMaximas` parameter that defaults to null. Existing calls with five arguments compile unchanged and keep their current behaviour. When a limit is given, the last bookable date is the `semanasMaximas`-th occurrence, counting the next one as the first: `ProximaFecha(clase, ahora).AddDays(7 * (semanas - 1))`. I build it on `ProximaFecha` rather than counting days from today. That keeps "next week's class" meaning the same thing in both rules, including the case where today's session has already started. I also add `ProximasFechas(clase, ahora, cuantas)`, which returns the dates the validator accepts for that limit, except today's date when `ahora` is exactly the class start: the validator still accepts that date, but `ProximaFecha` has already moved on to the next week. I'm not adding a limit property to `ClaseGrupal`, because it would have to be stored and the saved format should stay as it is.

The new check goes after the "ya empezó" check and before the duplicate check. A past date still gets the past message, and a date that is too far ahead gets the window message rather than a capacity one. A limit below 1 is treated as no limit, and `ProximasFechas` returns an empty list for `cuantas` below 1. Tests should pin that `ProximasFechas(c, ahora, n)` and `ValidarReserva(..., n)` agree on the last accepted date. They should also check that the default path still returns null where it did before.

Here is an example with a Tuesday 8:00 class and `ahora` at 2026-03-10 09:00, a Tuesday after the class began. `ProximaFecha` gives 2026-03-17. With `semanasMaximas` = 2, 2026-03-24 is accepted, and 2026-03-31 now returns "Solo se reserva con hasta 2 semana(s) de anticipación." where it used to return null. `ProximasFechas(c, ahora, 2)` gives 2026-03-17 and 2026-03-24.

@@ -49,10 +49,20 @@
         return hoy.AddDays(diasHasta);
     }
 
+    /// Las próximas fechas de la clase, de semana en semana a partir de ProximaFecha:
+    /// las mismas que ValidarReserva acepta con ese número de semanas como límite.
+    public static IReadOnlyList<DateOnly> ProximasFechas(ClaseGrupal clase, DateTime ahora, int cuantas)
+    {
+        if (cuantas < 1) return Array.Empty<DateOnly>();
+        var primera = ProximaFecha(clase, ahora);
+        return Enumerable.Range(0, cuantas).Select(i => primera.AddDays(7 * i)).ToList();
+    }
+
     /// Null si la reserva procede; si no, por qué no — para escribírselo al cliente.
     public static string? ValidarReserva(
         ClaseGrupal? clase, DateOnly fecha, int clienteId,
-        IReadOnlyCollection<ReservaClase> reservasDeEsaFecha, DateTime ahora)
+        IReadOnlyCollection<ReservaClase> reservasDeEsaFecha, DateTime ahora,
+        int? semanasMaximas = null)
     {
         if (clase is null || !clase.Activa) return "Esa clase no existe.";
         if (fecha.DayOfWeek != clase.Dia)
@@ -60,6 +70,11 @@
         // Compares the class start on that date, so a same-day reservation is accepted only until
         // the class begins.
         if (fecha.ToDateTime(clase.Hora) < ahora) return "Esa clase ya empezó.";
+        // With a limit, the last bookable date is the semanasMaximas-th occurrence counting the
+        // next one as the first; a limit below 1 means no limit.
+        if (semanasMaximas is int semanas && semanas > 0 &&
+            fecha > ProximaFecha(clase, ahora).AddDays(7 * (semanas - 1)))
+            return $"Solo se reserva con hasta {semanas} semana(s) de anticipación.";
         // The duplicate check runs before the capacity check, so a client already booked into a
         // full class is told they have a spot, not that it is full.
         if (reservasDeEsaFecha.Any(r => r.ClienteId == clienteId))
